The ambush that follows the sleeping guard's waking is fixed at three wardens, one per door spawn point, with a fixed pause between their attacks and a fixed chase distance. Each warden is written out by hand, so trying a smaller, larger or slower wave means changing several matching lines that can easily drift apart. Let a level designer set the spawn points, the pause and the chase distance on the trigger itself. A trigger nobody adjusts must play as it does today, with the same warden names.

The second half of the coroutine is one idea written three times. It spawns three actors of type steel_warden_enemy at ti_door_spawnpoint01 to 03, names them nemek_sleeping_guard01 to 03, makes each ignore occlusion, then starts their attacks with a 0.1 second wait between them. The chase radius of 100 appears in four calls, each time twice, counting the one for ti_sleepingguard. Adding a fourth warden means a new spawn line, a new occlusion line, a new attack and chase pair and another wait, all with the right number in the name. Missing one of them would leave a warden that behaves differently from the rest.

What varies between encounters is where wardens appear, how far apart they attack and how far everyone chases. I make those three things public fields on the trigger: wardenSpawnPoints, wardenAttackGap and encounterChaseRadius. The class receives OnTriggerEnter, so Trigger is probably a MonoBehaviour and public fields will appear in the inspector. Their initialisers hold today's values, and Unity falls back on initialisers for fields that a saved scene object has no data for, so triggers already placed should keep the present encounter. That is still worth checking once in the scene.

I considered only moving the literals into constants, but that leaves the repetition and still needs a code change for each variation. I also considered a second array for the warden names. Two arrays that must match in length are easy to break in the inspector, so the number of spawn points alone decides the size of the wave and the name comes from the position. A small wardenName method builds it with a two-digit format. Quest scripts elsewhere may look these actors up, so the first three names must come out exactly as they are now.

With the defaults, index 0 gives nemek_sleeping_guard01 at ti_door_spawnpoint01 and index 2 gives nemek_sleeping_guard03 at ti_door_spawnpoint03, the same pairs as the present literals. The first warden attacks without a wait, the second after 0.1 seconds and the third after another 0.1. With two spawn points and a gap of 0.5, the present lines have no way to express the request; the new ones spawn only 01 and 02, and the second attacks half a second after the first.

The wait belongs between wardens, so it runs only when the index is above zero; that keeps the first attack immediate and adds no idle wait after the last. An empty list spawns nobody and leaves the guard to fight alone, which is a reasonable setting. Listing the same point twice still yields distinct names, because the name depends on position. One internal ordering does shift: each warden gets its occlusion setting right after its own spawn instead of after all three spawns. There is no yield between those calls, so everything still happens in one frame before the first attack.

The header comment states three wardens and a chase of 100, which would become false for an adjusted trigger, so it has to refer to the fields. A play-mode test should pin down the default names, points and attack order, the radius of 100 on the guard and every warden, and then a two-point list with a longer gap, plus an empty list that ends cleanly.

@@ -1,8 +1,8 @@
 /*
  * Trigger that wakes the sleeping guard at once when the player enters while helper
  * "ti_sleepingguard_waken" is 1. The coroutine makes the guard hostile toward player and allies
- * and plays a sound. It then spawns three steel wardens at the door spawn points, each set to
- * ignore occlusion, attack the player and chase within 100. Unlike ti_movement_detection, it
+ * and plays a sound. It then spawns a steel warden at each of wardenSpawnPoints, every one set to
+ * ignore occlusion, attack the player and chase within encounterChaseRadius. Unlike ti_movement_detection, it
  * leaves controls and camera with the player.
  */
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 public class ti_wakeup_guard : Trigger
 {
+    // Tuning per trigger. One warden is spawned for each spawn point in the list.
+    public string[] wardenSpawnPoints = { "ti_door_spawnpoint01", "ti_door_spawnpoint02", "ti_door_spawnpoint03" };
+    public float wardenAttackGap = 0.1f;
+    public float encounterChaseRadius = 100.0f;
+
     public void OnTriggerEnter(Collider col)
     {
         if (this.IsPlayerTag(col) && Script.quest.getQuestHelperState("ti_sleepingguard_waken") == 1)
@@ -35,24 +40,29 @@
         Script.fx.spawnFX("sfx_fighters_appear_03", "sfx_fighters_appear_03", false);
 
 
-        Script.actor.setChaseRadius("ti_sleepingguard", 100.0f, 100.0f);
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint01", "steel_warden_enemy", "nemek_sleeping_guard01", string.Empty, 1.0f, 0.0f, 0.0f);
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint02", "steel_warden_enemy", "nemek_sleeping_guard02", string.Empty, 1.0f, 0.0f, 0.0f);
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint03", "steel_warden_enemy", "nemek_sleeping_guard03", string.Empty, 1.0f, 0.0f, 0.0f);
+        Script.actor.setChaseRadius("ti_sleepingguard", encounterChaseRadius, encounterChaseRadius);
+        for (int i = 0; i < wardenSpawnPoints.Length; i++)
+        {
+            ScriptShadows.spawn_actor_object(wardenSpawnPoints[i], "steel_warden_enemy", wardenName(i), string.Empty, 1.0f, 0.0f, 0.0f);
+            Script.actor.setIgnoreOcclusion(wardenName(i), true);
+        }
 
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard01", true);
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard02", true);
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard03", true);
+        for (int i = 0; i < wardenSpawnPoints.Length; i++)
+        {
+            // The gaps make the wardens begin their attacks one after another rather than in the
+            // same frame.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(wardenAttackGap);
+            }
+            Script.actor.attackPlayer(wardenName(i));
+            Script.actor.setChaseRadius(wardenName(i), encounterChaseRadius, encounterChaseRadius);
+        }
+    }
 
-        Script.actor.attackPlayer("nemek_sleeping_guard01");
-        Script.actor.setChaseRadius("nemek_sleeping_guard01", 100.0f, 100.0f);
-        // The 0.1 second gaps make the three wardens begin their attacks one after another rather
-        // than in the same frame.
-        yield return new WaitForSeconds(0.1f);
-        Script.actor.attackPlayer("nemek_sleeping_guard02");
-        Script.actor.setChaseRadius("nemek_sleeping_guard02", 100.0f, 100.0f);
-        yield return new WaitForSeconds(0.1f);
-        Script.actor.attackPlayer("nemek_sleeping_guard03");
-        Script.actor.setChaseRadius("nemek_sleeping_guard03", 100.0f, 100.0f);
+    // Index 0 gives "nemek_sleeping_guard01", index 1 "nemek_sleeping_guard02" and so on.
+    private string wardenName(int index)
+    {
+        return "nemek_sleeping_guard" + (index + 1).ToString("00");
     }
 }
